"Save as" for an Excel export makes its copy before the dialog opens, and cancelling deletes that copy again. If opening the dialog or saving the copy fails with an error, nothing cleans up. The copy is left behind although the user never got a successful save, and no listener is told it exists. A failed "Save as" should leave no copy, just as a cancelled one does, and the original error must still surface. If the clean-up fails as well, both errors should be reported together. Confirming and cancelling must keep working as they do today.

The command calls CopyExport first and only then resolves the view model, shows the dialog and saves. The cancel branch hands the copy to the persister's Delete, which tells me that CopyExport probably stores the copy already, or at least registers it somewhere it has to be taken out of. So from the moment CopyExport returns, this command owns something that must end in one of two ways: saved and announced, or deleted.

The present code reaches those two endings only when nothing throws. Resolving excelExportDetailVm.Value, building the view, showing the dialog and vm.Save() all run after the copy exists, and none of them is protected. An exception from any of them leaves the method past both the FireAfter call and the Delete call. The copy then stays behind, and scope listeners have had no Add notification for it, so the user would probably meet it later as an export they do not remember making.

Take a selected export A whose copy is C. The user presses OK and vm.Save() throws an InvalidOperationException. Under the present lines the exception propagates, Delete is never called and FireAfter is never called, so C is abandoned. Under the new lines the same exception still propagates, but Delete is called once with C first, and FireAfter is still not called. If the user cancels instead, ShowModalWithOkCancelButtons returns false and C is deleted once, both before and after.

I move the dialog and the save into a private method, EditAndSave, which returns whether the copy was saved. ExecuteCore then has a single place that decides what happens to the copy: announce it on true, delete it on false, delete it and rethrow on an exception. Creating the copy only after the user confirms would avoid the problem altogether, but the dialog edits the copy itself, so it needs that object up front. A finally block with a flag would be shorter, but an exception from Delete inside it would replace the one that explains what went wrong.

That second failure is a realistic case. If Save fails because storage is unavailable, Delete may well fail for the same reason. I therefore catch a failing clean-up and throw an AggregateException holding the first failure and the delete failure, in that order. This is the one situation in which the caller sees a different exception type than today. When the clean-up succeeds, a bare throw passes the original exception on. Swallowing the delete failure would be simpler, but it would hide the fact that a copy is still lying around.

The notification has to stay outside the protected part. By the time FireAfter runs, Save has succeeded and the copy is a legitimate export. If a listener throws there, deleting the copy would destroy work the user has just confirmed. With the try block covering only EditAndSave, an exception from a listener propagates as it does now and the saved copy is kept. An exception from CopyExport itself also stays outside, since at that point there is no copy to hand to Delete.

The constructor signature stays as it is. The toolbar view model creates this command through a factory by its type, so that call is unaffected. The comment at the top of the file describes cancelling as the only reason for a delete, which would no longer be true, so it has to mention failures too. Deleting after a failed save does discard what the user typed, but that input has no route back into the dialog today either.

Tests should use a dialog helper and a persister that record their calls. With a dialog that throws, Delete must receive the copy exactly once, the same exception must come out and no Add notification may fire. With a Delete that throws as well, the AggregateException must contain both errors. A throwing Add listener after a successful save must not lead to a Delete. The plain confirm and cancel paths deserve one test each, to pin that they behave as before.

@@ -1,8 +1,9 @@
 /*
  * Copies the single selected Excel export through the report service and opens the copy in the
  * detail dialog with all properties shown. If the user confirms, the view model saves and an Add
- * notification is fired so scope listeners pick up the new export. If the user cancels, the copy
- * is handed to the persister's Delete. The report service and the view model are Lazy, so they are
+ * notification is fired so scope listeners pick up the new export. If the user cancels, or if the
+ * dialog or the save fails with an exception, the copy is handed to the persister's Delete; the
+ * exception still reaches the caller. The report service and the view model are Lazy, so they are
  * resolved only on first execution, and the view model instance is reused afterwards.
  */
 using System;
@@ -68,21 +69,60 @@
             // itself is never passed to the dialog.
             var copiedExcelExport = exportService.Value.CopyExport(export);
 
+            bool isSaved;
+            try
+            {
+                isSaved = EditAndSave(copiedExcelExport);
+            }
+            catch (Exception failure)
+            {
+                DeleteCopyAfterFailure(copiedExcelExport, failure);
+                throw;
+            }
+
+            // Kept outside the try block: once saved, the copy must survive a failing listener.
+            if (isSaved)
+            {
+                // Fired only after Save, so listeners receive the stored copy.
+                Scope.For<DomainExcelExport>().Add.FireAfter(copiedExcelExport);
+            }
+            else
+            {
+                DeleteCopy(copiedExcelExport);
+            }
+        }
+
+        // Returns true if the user confirmed and the copy was saved, false if the user cancelled.
+        private bool EditAndSave(DomainExcelExport copiedExcelExport)
+        {
             var vm = excelExportDetailVm.Value;
             // The reused view model is reconfigured on every run, so leftover state from an
             // earlier edit is overwritten here.
             vm.ShowAllProperties = true;
             vm.ExcelExport = copiedExcelExport;
             // Width and height are passed as 0 here, whereas the edit command uses 950 by 660.
-            if (dialogService.ShowModalWithOkCancelButtons(new ExcelExportDetailView(), vm, Language.GetLang("LANG_SAVE_AS"), 0, 0))
+            if (!dialogService.ShowModalWithOkCancelButtons(new ExcelExportDetailView(), vm, Language.GetLang("LANG_SAVE_AS"), 0, 0))
+                return false;
+
+            vm.Save();
+            return true;
+        }
+
+        private void DeleteCopy(DomainExcelExport copiedExcelExport)
+        {
+            persisterFactory.Get<DomainExcelExport>().Delete(copiedExcelExport);
+        }
+
+        private void DeleteCopyAfterFailure(DomainExcelExport copiedExcelExport, Exception failure)
+        {
+            try
             {
-                vm.Save();
-                // Fired only after Save, so listeners receive the stored copy.
-                Scope.For<DomainExcelExport>().Add.FireAfter(copiedExcelExport);
+                DeleteCopy(copiedExcelExport);
             }
-            else
+            catch (Exception deleteFailure)
             {
-                persisterFactory.Get<DomainExcelExport>().Delete(copiedExcelExport);
+                // Both are reported, so a failing clean-up does not hide what went wrong first.
+                throw new AggregateException(failure, deleteFailure);
             }
         }
     }
